The attack, shield and heal settlement methods all return nothing. Code that starts an attack has no way to tell whether it missed, was dodged, hit an invincible target, or landed a critical. It also cannot tell how much a shield soaked up or how much HP actually moved. The unit hooks only show pieces of this, and shield absorption is never reported at all.

Every settlement entry point should hand back a description of the outcome. Skills, buffs and pets could then react to a result without re-deriving the rules. Existing calls must behave exactly as they do today.

Today every public settlement method in FightRuleUtil is void. NormalAttackDamage rolls hit, dodge and critical, computes the number and forwards it to CheckHurt. CheckHurt runs the damage-taken handlers and thorns and then calls CheckHurtHudun. That method runs the shields, shows the number and moves FrameIncrementHp. Nothing about what happened travels back up that chain. The caller only knows that it called.

Some information does leak out through hooks, but unevenly. OnNoramlAttackHit receives the number before any damage-taken handler or shield has touched it. OnAttackDamageHurt and OnBeHurt receive the amount after shields, but only when it is positive, because a zero result returns right after showing 0. A negative result from CheckHurtHudun is applied as a heal and fires neither hook. OnDodge fires on a dodge, but a failed hit roll fires nothing. The invincible early return fires nothing either. Shield absorption is invisible everywhere: the difference between what went into CaculateHudun and what came out is simply lost.

The cause is structural, not a single bug. The results exist as local variables (is_crit, isPhysicalAttack, nRet, the hurtNum before and after CaculateHudun) and are discarded when each method ends. Any skill that wants to do something "on critical" or "if a shield absorbed the hit" has to hang a delegate on the unit. Or it has to copy the rules, which would drift from this file.

I want each settlement to return a small record, FightHurtResult. It carries an outcome, FightHurtOutcome, which is one of Ignored, Miss, Dodge, Invincible, Hit or Cure. Next to it sit the flags IsSkill, IsPhysical, IsCritical and IsThorns. The amounts are RawHurt, AfterBeHurt, HudunAbsorbed, Damage and Healed. A helper, IsLanded, tells Hit and Cure apart from the rest. The record sits at the top of the same file, next to the rules that fill it, with a static Create that sets the shared fields.

I considered two other routes. One is more delegates on FightUnit, such as an "on shield absorbed" hook. That lives outside this file and spreads per-unit state further, while the information is per attack. The other is out parameters. C# cannot make those optional, so every existing call would have to change. Turning a void method into one that returns a value keeps every statement call compiling unchanged. That is how all the current callers use these methods, whether NormalAttack and ThunderAttack with NormalAttackDamage, CloudPet and LunZhan with SkillAttackDamage, or the buffs with CheckHurt, CheckHurtHudun, CureCaculate and BuffAttackDamage. If anything assigns one of these methods to a void delegate, that would break, so it still has to be checked. I expect there is no such use.

In NormalAttackDamage each early exit returns a record with the matching outcome. The null/dead/unattackable guard gives Ignored, a failed hit roll gives Miss, a successful dodge gives Dodge, and the invincible branch gives Invincible. The displays and OnDodge stay where they are. Only the bare return changes. On the landing path, the final CheckHurt call becomes a return of CheckHurt's record, which already carries isSkill, isPhysicalAttack and is_crit. SkillAttackDamage just returns what NormalAttackDamage returns.

CheckHurt and CheckHurtHudun share the shield-and-apply body. Both need to fill the same record, and only CheckHurt also runs handlers and thorns. So I move that body into a private SettleHudun that takes the record. CheckHurt creates the record with outcome Hit and the incoming number as RawHurt. After CaculateBeHurt it stores AfterBeHurt, marks IsThorns when OnBeThorns actually fires, and then calls SettleHudun. The public CheckHurtHudun creates the record itself, with AfterBeHurt equal to RawHurt since no handler runs, and calls SettleHudun. The display calls inside now read the physical and critical flags from the record rather than from parameters. The values are the same ones the callers passed.

Inside SettleHudun, HudunAbsorbed is the amount before CaculateHudun minus the result clamped at zero. A shield that turns the remainder into a heal therefore counts as absorbing the whole hit, and the heal part shows up in Healed. The negative branch that adds to FrameIncrementHp sets Healed to the absolute value. The positive branch that subtracts sets Damage. The zero case returns right after showing 0, with Damage and Healed left at 0. The order of display, effect, HP change and hooks does not move.

Heals get the same treatment. The int overload of CureCaculate returns a Cure record with Healed equal to cureHp and IsPhysical false, because heals are shown as magic-free green numbers and come from magic power. The attacker overload returns whatever the int overload returns. It still passes true for isSkill as it does now.

BuffAttackDamage keeps its reversed sign and its own order, with shields first and damage-taken handlers second. A positive hurt yields Cure with Healed set. Zero or negative yields Hit with RawHurt set to the absolute value. HudunAbsorbed is measured around CaculateHudun, and AfterBeHurt is taken after the handlers, so for buffs it reflects both stages. I document that in the field comment. The final amount lands in Damage, or in Healed if a handler turned it negative, exactly mirroring what FrameIncrementHp receives. The dead and invincible guards return Ignored and Invincible.

Two worked examples. First, a physical attacker with power 1000 and rate 1.2 attacks a target with defence 500, HurtRate 1, no handlers and a shield that absorbs 300, with no critical. Today the formula gives 750, times 1.2 is 900, the shield leaves 600, and the caller learns nothing. With the record, the caller receives Hit, IsPhysical true, IsCritical false, RawHurt 900, AfterBeHurt 900, HudunAbsorbed 300 and Damage 600. FrameIncrementHp still drops by 600. Second, a buff calls BuffAttackDamage with -200 against a shield handler that absorbs 150. Today 50 is shown and subtracted. Now the same happens and the record reads Hit, RawHurt 200, HudunAbsorbed 150, AfterBeHurt 50, Damage 50.

There are edge cases to keep honest. BuffAttackDamage with exactly 0 still calls the shield handlers with 0, as now, and reports Hit with zero damage. CheckHurt on an invincible target still deals damage, because only NormalAttackDamage checks invincibility. The record describes that faithfully as Hit rather than inventing a policy change. On Miss, Dodge, Ignored and Invincible the amounts are zero and IsPhysical keeps its default. The class comment says the attack details are only filled in once a settlement lands.

Tests should pin down the outcome of each early exit by forcing the rolls. They should check that a critical sets IsCritical and doubles RawHurt. They should check that HudunAbsorbed plus Damage equals AfterBeHurt for positive results with non-negative shields, and that a negative CheckHurtHudun input yields Healed with Damage 0. They should also confirm that FrameIncrementHp, the displays and the hook calls are unchanged in every branch. The header comment at the top of the file gains a sentence about the returned record, so it keeps describing the file accurately.

@@ -4,8 +4,73 @@
  * and thorns) and CheckHurtHudun (shields, display and bookkeeping). Results are never applied to
  * HP directly here: damage is subtracted from and heals added to the target's FrameIncrementHp.
  * Units react through the delegates and handler lists on FightUnit that these methods invoke.
+ * Every settlement method also returns a FightHurtResult describing what happened, so callers
+ * can react to a miss, a critical or the amount a shield soaked up without re-deriving it.
  */
 using UnityEngine;
+
+/// <summary>
+/// 一次结算的结果类型
+/// </summary>
+public enum FightHurtOutcome
+{
+    // Nothing was settled: a unit was missing or dead, or the target could not be attacked.
+    Ignored,
+    // The attacker's hit roll failed.
+    Miss,
+    // The target's dodge roll succeeded.
+    Dodge,
+    // The target was invincible and took nothing.
+    Invincible,
+    // Damage went through the settlement (handlers may still have turned it into a heal).
+    Hit,
+    // A heal was applied.
+    Cure,
+}
+
+/// <summary>
+/// 一次伤害或治疗结算的结果
+/// The flags and amounts are only filled in once a settlement lands (Hit or Cure).
+/// </summary>
+public class FightHurtResult
+{
+    public FightHurtOutcome Outcome = FightHurtOutcome.Ignored;
+    public bool IsSkill;
+    public bool IsPhysical = true;
+    public bool IsCritical;
+    // Whether the target's OnBeThorns fired.
+    public bool IsThorns;
+    // The amount entering the settlement: the formula result for attacks, the given number
+    // otherwise.
+    public int RawHurt;
+    // The amount after the damage-taken handlers. Buff damage runs shields first, so for buffs
+    // this is the amount after both.
+    public int AfterBeHurt;
+    // How much the shields took. A shield that turns the rest into a heal counts as absorbing
+    // the whole hit; the heal then shows in Healed.
+    public int HudunAbsorbed;
+    // Subtracted from the target's FrameIncrementHp.
+    public int Damage;
+    // Added to the target's FrameIncrementHp.
+    public int Healed;
+
+    public bool IsLanded
+    {
+        get { return Outcome == FightHurtOutcome.Hit || Outcome == FightHurtOutcome.Cure; }
+    }
+
+    public static FightHurtResult Create(FightHurtOutcome outcome, int rawHurt, bool isSkill = false, bool isPhysicalAttack = true, bool is_crit = false)
+    {
+        FightHurtResult result = new FightHurtResult();
+        result.Outcome = outcome;
+        result.RawHurt = rawHurt;
+        result.AfterBeHurt = rawHurt;
+        result.IsSkill = isSkill;
+        result.IsPhysical = isPhysicalAttack;
+        result.IsCritical = is_crit;
+        return result;
+    }
+}
 
 /// <summary>
 /// 封装战斗产生的规则计算方法，所有战斗产生的逻辑计算都必须调这个类的方法或其他工具类
@@ -59,18 +124,18 @@
 
     #region 伤害计算
 
-    public static void SkillAttackDamage(FightUnit attacker, FightUnit target)
+    public static FightHurtResult SkillAttackDamage(FightUnit attacker, FightUnit target)
     {
         // A skill skips the critical roll and the thorns reaction but otherwise follows the
         // normal-attack rules.
-        NormalAttackDamage(attacker, target, true);
-    }
-
-    public static void NormalAttackDamage(FightUnit attacker, FightUnit target, bool isSkill = false)
+        return NormalAttackDamage(attacker, target, true);
+    }
+
+    public static FightHurtResult NormalAttackDamage(FightUnit attacker, FightUnit target, bool isSkill = false)
     {
         if (target == null || attacker == null || target.IsDead() || attacker.IsDead() || target.isCannotBeAttacked)
         {
-            return;
+            return FightHurtResult.Create(FightHurtOutcome.Ignored, 0, isSkill);
         }
 
         // The hit roll comes before the dodge roll. Both show a miss, but only a dodge fires
@@ -78,7 +143,7 @@
         if (!IsHit(attacker, target))
         {
             DisplayUtil.showMiss(target);
-            return;
+            return FightHurtResult.Create(FightHurtOutcome.Miss, 0, isSkill);
         }
 
 		if (IsMiss (attacker, target) ) {
@@ -87,7 +152,7 @@
 			if (target.OnDodge != null) {
                 target.OnDodge();
 			}
-			return;
+			return FightHurtResult.Create(FightHurtOutcome.Dodge, 0, isSkill);
 		}
 
 		// Invincibility is checked after the rolls, so an invincible target can still show a miss.
@@ -95,7 +160,7 @@
 		if (target.isInvincible) 
 		{
                 DisplayUtil.showHp(0, target);
-			return;
+			return FightHurtResult.Create(FightHurtOutcome.Invincible, 0, isSkill);
 		}
 
         float critrate = 1f;
@@ -137,11 +202,12 @@
         {
             attacker.OnNoramlAttackHit(nRet, isSkill);
         }
-        CheckHurt(nRet, attacker, target, isSkill, isPhysicalAttack,is_crit);
+        return CheckHurt(nRet, attacker, target, isSkill, isPhysicalAttack,is_crit);
     }
     //伤害结算，包括护盾，反伤之类的
-    public static void CheckHurt(int hurtNum,FightUnit attacker, FightUnit target, bool isSkill = false, bool isPhysicalAttack = true,bool is_crit = false)
-    {
+    public static FightHurtResult CheckHurt(int hurtNum,FightUnit attacker, FightUnit target, bool isSkill = false, bool isPhysicalAttack = true,bool is_crit = false)
+    {
+        FightHurtResult result = FightHurtResult.Create(FightHurtOutcome.Hit, hurtNum, isSkill, isPhysicalAttack, is_crit);
         // Handlers and thorns run only on positive damage. Thorns sees the amount after the
         // damage-taken handlers but before shields.
         if (hurtNum > 0)
@@ -149,39 +215,55 @@
             hurtNum = CaculateBeHurt(hurtNum, attacker, target);
             //计算反弹，只有大于 0 的时候才正常计算
         }
+        result.AfterBeHurt = hurtNum;
         if (hurtNum > 0 && !isSkill && target.OnBeThorns != null)
         {
+            result.IsThorns = true;
             target.OnBeThorns(hurtNum, attacker);
         }
-        CheckHurtHudun(hurtNum, attacker, target, isSkill, isPhysicalAttack,is_crit);
-    }
-    public static void CheckHurtHudun(int hurtNum, FightUnit attacker, FightUnit target, bool isSkill = false, bool isPhysicalAttack = true, bool is_crit = false)
+        SettleHudun(hurtNum, attacker, target, result);
+        return result;
+    }
+    public static FightHurtResult CheckHurtHudun(int hurtNum, FightUnit attacker, FightUnit target, bool isSkill = false, bool isPhysicalAttack = true, bool is_crit = false)
+    {
+        // No damage-taken handler runs on this path, so AfterBeHurt stays equal to RawHurt.
+        FightHurtResult result = FightHurtResult.Create(FightHurtOutcome.Hit, hurtNum, isSkill, isPhysicalAttack, is_crit);
+        SettleHudun(hurtNum, attacker, target, result);
+        return result;
+    }
+    private static void SettleHudun(int hurtNum, FightUnit attacker, FightUnit target, FightHurtResult result)
     {
         if (hurtNum > 0)
         {
+            int beforeHudun = hurtNum;
             hurtNum = CaculateHudun(hurtNum, target);
+            result.HudunAbsorbed = beforeHudun - Mathf.Max(hurtNum, 0);
         }
 
         // A zero result, such as a fully absorbed hit, only shows 0.
         if (hurtNum == 0)
         {
-            DisplayUtil.showHp(hurtNum, target, false, !isPhysicalAttack, is_crit);
+            DisplayUtil.showHp(hurtNum, target, false, !result.IsPhysical, result.IsCritical);
             return;
         }
 
-        // A negative result is shown as a heal of its absolute value and added to
-        // FrameIncrementHp. A positive one plays the hurt effect, is subtracted, and is reported
-        // to OnAttackDamageHurt and OnBeHurt.
-        DisplayUtil.showHp(Mathf.Abs(hurtNum), target, hurtNum < 0, !isPhysicalAttack, is_crit);
+        // A negative result is shown as a heal of its absolute value, added to FrameIncrementHp
+        // and recorded as Healed. A positive one plays the hurt effect, is subtracted, recorded
+        // as Damage, and is reported to OnAttackDamageHurt and OnBeHurt.
+        DisplayUtil.showHp(Mathf.Abs(hurtNum), target, hurtNum < 0, !result.IsPhysical, result.IsCritical);
         if (hurtNum > 0)
             target.ShowHurtEffct();
         else
+        {
             target.FrameIncrementHp -= hurtNum;
+            result.Healed = -hurtNum;
+        }
 
         var plusBlood = hurtNum;
         if (plusBlood >= 0)
         {
             target.FrameIncrementHp -= hurtNum;
+            result.Damage = hurtNum;
             if (attacker.OnAttackDamageHurt != null)
             {
                 attacker.OnAttackDamageHurt(hurtNum);
@@ -196,26 +278,29 @@
 
     #region 治疗
 
-    public static void CureCaculate(FightUnit attacker, FightUnit target, bool isSkill = false)
+    public static FightHurtResult CureCaculate(FightUnit attacker, FightUnit target, bool isSkill = false)
     {
         // Example: magic power 400 times rate 1.5 heals 600. Defence, shields and damage-taken
         // handlers are not applied.
         int hp = Mathf.RoundToInt(attacker.MagicAttackPower * attacker.MagicDamageRate);
 
-        CureCaculate(hp, target, true);
-    }
-    public static void CureCaculate(int cureHp, FightUnit target, bool isSkill = false)
-    {
+        return CureCaculate(hp, target, true);
+    }
+    public static FightHurtResult CureCaculate(int cureHp, FightUnit target, bool isSkill = false)
+    {
+        FightHurtResult result = FightHurtResult.Create(FightHurtOutcome.Cure, 0, isSkill, false);
         DisplayUtil.showHp(cureHp, target, true);
 
         // Heals reach OnBeHurt as a negative amount, so that one callback sees both damage and
         // healing.
         target.FrameIncrementHp += cureHp;
+        result.Healed = cureHp;
 
         if (target.OnBeHurt != null)
         {
             target.OnBeHurt(-cureHp);
         }
+        return result;
     }
 
     #endregion
@@ -244,22 +329,23 @@
     /// <summary>
     /// BUFF 结算
     /// </summary>       
-    public static void BuffAttackDamage(Buff buff, int hurt)
+    public static FightHurtResult BuffAttackDamage(Buff buff, int hurt)
     {
         // For buffs, a positive hurt heals and zero or negative damages, which is the reverse sign
         // of CheckHurtHudun.
         if (buff.targetUnit == null || buff.targetUnit.IsDead())
         {
-            return;
+            return FightHurtResult.Create(FightHurtOutcome.Ignored, 0);
         }
 
 
         if (buff.targetUnit.isInvincible)
         {
-            return;
+            return FightHurtResult.Create(FightHurtOutcome.Invincible, 0);
         }
 
         FightUnit target = buff.targetUnit;
+        FightHurtResult result;
 
         int plusBlood = 0;
         if (hurt > 0)
@@ -268,23 +354,33 @@
             plusBlood = Mathf.Max(0, plusBlood);
             DisplayUtil.showHp(plusBlood, target, true);
             target.FrameIncrementHp += plusBlood;
+            result = FightHurtResult.Create(FightHurtOutcome.Cure, 0, false, false);
+            result.Healed = plusBlood;
         }
         else
         {
             plusBlood = Mathf.Abs(hurt);
             plusBlood = Mathf.Max(0, plusBlood);
+            result = FightHurtResult.Create(FightHurtOutcome.Hit, plusBlood);
             // Buff damage runs shields before the damage-taken handlers and skips thorns and
             // OnBeHurt. For example, -200 enters the shields as 200.
             plusBlood = CaculateHudun(plusBlood, target);
+            result.HudunAbsorbed = result.RawHurt - Mathf.Max(plusBlood, 0);
 
             if (plusBlood > 0)
             {
                 plusBlood = CaculateBeHurt(plusBlood, buff.sourceUnit, target);
             }
+            result.AfterBeHurt = plusBlood;
             DisplayUtil.showHp(plusBlood, target);
             target.FrameIncrementHp -= plusBlood;
-        }
-
+            if (plusBlood >= 0)
+                result.Damage = plusBlood;
+            else
+                result.Healed = -plusBlood;
+        }
+
+        return result;
     }
 
     #endregion
